The pending "future" version is only half supported. Its id is written to the user configuration file, but loading ignores it, so a download that is interrupted by closing the installer is forgotten on the next start. The comment on the property also promises that a finished download moves Future to Current and Current to Previous, but nothing in the class does that. Callers have to shuffle the three ids by hand. The pending id should be restored when the file is loaded with an install path. There should also be one supported way to promote it once the download completes.

The class tracks three version ids: CurrentVersionId, PreviousVersionId and FutureVersionId. Saving writes all three as attributes of the root element when they are non-empty. Loading reads only CurrentVersion and PreviousVersion. The comment above the FutureVersion save admits that the attribute is never read back, so it does not survive a save and load cycle. In practice the saved value is dead data. The installer writes it and then forgets it the next time the product edition is built from disk.

The doc comment on FutureVersionId describes a lifecycle: after a successful download, Future becomes Current and Current becomes Previous. Apart from loading, the only version-changing method is SetNewVersion. It takes a manifest version and, when that differs from the current one, shifts Current into Previous. It clears FutureVersionId only when the future id happens to equal the new current or previous id. So the promised step exists only by coincidence. A caller that has finished a download has to pass FutureVersionId into SetNewVersion itself and rely on that side effect.

I want two things that serve one purpose, a working pending-version lifecycle. First, loading restores the pending id. Second, a small method promotes it. I also add a read-only HasFutureVersion convenience next to the property, because callers that decide whether to resume a download care only about that.

For loading, the obvious model is the code already there for the other two ids. CurrentVersion is accepted only when the fixed "Current" folder exists, and PreviousVersion only when a folder named after its id exists. I deliberately do not copy the folder check for the future id. A pending version is by definition not installed yet. Its files may be partial or may not exist at all, and requiring a folder would throw away exactly the interrupted-download case I want to keep. Instead I apply the rule that SetNewVersion already uses: a future id equal to the current or previous id is no longer pending, so it is cleared. The comparison is ordinal, like every other version comparison in the class. When the attribute is missing or empty, the value in memory is left alone, which matches the existing comment's policy for the other two ids.

The new block goes after the Current/Previous de-duplication. By then CurrentVersionId and PreviousVersionId hold their final values for this load, and the comparison against them is meaningful. Because it sits inside the else branch, it runs only with a non-empty install path. When the install path is null or empty, the existing branch clears Current and Previous, and the future attribute is simply not restored. I extend that comment to say so. This matters for the offline package, which loads its stream with a null install path. There the version ids describe the machine that created the package, not this one, so its behaviour must not change, and it does not.

For promotion I add PromoteFutureVersion, returning bool. With no pending id it returns false and touches nothing, so a caller can call it unconditionally after a download step. When the future id differs from the current one, Previous takes the old Current and Current takes the Future. When the future id already equals Current, only the pending marker is dropped. Previous is not overwritten with the same id, which keeps the invariant the loader enforces, that Previous never equals Current. In both cases FutureVersionId ends up null and the method returns true. If CurrentVersionId was null, Previous becomes null, the same as what SetNewVersion does when Current was null. I keep that symmetry on purpose rather than inventing a different rule.

I considered reusing SetNewVersion(FutureVersionId) inside the new method. It would work, but it would hide the intent behind the coincidental clearing at the end of SetNewVersion, and it could not report whether anything was pending. A separate method of a dozen lines is clearer.

Two comments become false and need mending. The save comment claiming FutureVersion is never read back must now say it is restored when an install path is given. The property's doc comment should describe persistence and point at the promotion method; I also fix the "Fuure" typo there, since I am rewriting that sentence anyway.

Here is one example under the present code. Take a file with CurrentVersion="5.1" and FutureVersion="5.2", and assume the install folder contains "Current". Loading gives CurrentVersionId "5.1", PreviousVersionId null and FutureVersionId null, so IsKnownVersion("5.2") is false. With the new lines, FutureVersionId is "5.2" and IsKnownVersion("5.2") is true. A later PromoteFutureVersion() returns true and leaves Previous "5.1", Current "5.2" and Future null.

A second example is the same file but with FutureVersion="5.1". Today the attribute is ignored and FutureVersionId stays null. With the new lines, the id matches CurrentVersionId, so FutureVersionId is null as well. A stale pending marker is never resurrected. PromoteFutureVersion() then returns false.

This is a caller-visible difference. Loading through an install path can now populate FutureVersionId, and that changes IsKnownVersion for that id. The product edition code loads with a real path and reads CurrentVersionId and PreviousVersionId. Those two are computed exactly as before, because the new block only assigns FutureVersionId. The save format does not change, since the attribute name and placement stay the same. The file format stays compatible both ways: old files without the attribute load as before, and files written earlier that carry the attribute start being honoured.

Tests should cover a round trip through SaveSelectedFeaturesStream and LoadSelectedFeaturesStream with a real temporary install path. They should check that the future id survives, that it is dropped when it equals the current or previous id, and that it is not restored with a null install path. They should also check PromoteFutureVersion: the false and unchanged result with nothing pending, the normal shift, the case where the future already equals Current and Previous stays put, and the null-Current case.

@@ -44,9 +44,18 @@
 
         /// <summary>
         /// There might be the new (Future) version that we are downloading. After successful download, we switch
-        /// Fuure => Current and Current => Previous
+        /// Future => Current and Current => Previous (see PromoteFutureVersion). The id is saved with the other
+        /// versions and restored on load, so an interrupted download is still known on the next run.
         /// </summary>
         public string FutureVersionId { get; set; }
+
+        /// <summary>
+        /// True while a downloaded (or downloading) version is waiting to become current
+        /// </summary>
+        public bool HasFutureVersion
+        {
+            get { return !string.IsNullOrEmpty(FutureVersionId); }
+        }
 
         /// <summary>
         /// Dictionary of requested Program items for this product in install process
@@ -307,7 +316,7 @@
                 if (arch != ProductArchitecture.None) UserSelectedArchitecture = arch;
 
                 // Without an install path the on-disk folders cannot be checked, so both version
-                // ids are cleared.
+                // ids are cleared and a FutureVersion stored in the file is not restored.
                 if (string.IsNullOrEmpty(installPath))
                 {
                     CurrentVersionId = null;
@@ -338,6 +347,23 @@
                     {
                         PreviousVersionId = null;
                     }
+                    // FutureVersion is restored without a folder check, because its files may
+                    // still be downloading. An id that already matches the current or previous
+                    // version is no longer pending and is dropped. If the attribute is missing,
+                    // the value already in memory is left unchanged.
+                    string attFutureVerValue = root.Attribute("FutureVersion")?.Value;
+                    if (!string.IsNullOrEmpty(attFutureVerValue))
+                    {
+                        if (string.Equals(attFutureVerValue, CurrentVersionId, StringComparison.Ordinal)
+                            || string.Equals(attFutureVerValue, PreviousVersionId, StringComparison.Ordinal))
+                        {
+                            FutureVersionId = null;
+                        }
+                        else
+                        {
+                            FutureVersionId = attFutureVerValue;
+                        }
+                    }
                 }
 
                 foreach (var element in root.Elements("ProgramSelection"))
@@ -394,8 +420,8 @@
             {
                 root.Add(new XAttribute("PreviousVersion", PreviousVersionId));
             }
-            // FutureVersion is written but never read back by LoadSelectedFeaturesStream, so it
-            // does not survive a save and load cycle.
+            // FutureVersion is read back by LoadSelectedFeaturesStream when an install path is
+            // given, so a pending download survives a save and load cycle.
             if (!string.IsNullOrEmpty(FutureVersionId))
             {
                 root.Add(new XAttribute("FutureVersion", FutureVersionId));
@@ -665,6 +691,28 @@
             }
         }
 
+        /// <summary>
+        /// Called after the future version has been downloaded completely. Shifts Current into
+        /// Previous and Future into Current, then clears Future. Returns false and changes nothing
+        /// when no future version is pending.
+        /// </summary>
+        internal bool PromoteFutureVersion()
+        {
+            if (string.IsNullOrEmpty(FutureVersionId))
+            {
+                return false;
+            }
+            // A future version that is already current only stops being pending; Previous is
+            // kept so it is not replaced by the same id.
+            if (!string.Equals(FutureVersionId, CurrentVersionId, StringComparison.Ordinal))
+            {
+                PreviousVersionId = CurrentVersionId;
+                CurrentVersionId = FutureVersionId;
+            }
+            FutureVersionId = null;
+            return true;
+        }
+
         internal void Uninstall(string productFolder)
         {
             //informace o uživatelových verzích
